When the first name in the hidden-objects dictionary is not one of the names this scene knows, for example because of a spelling or case difference, a call to enable the next collider removes that name and enables nothing. The player then has no clickable object until the following call, and each unknown name costs one more call. Unknown names should simply be dropped, and the same call should carry on to the next name. A call should enable a collider whenever any known name is left. Known names must keep their current slots.

Today `EnableCollider` looks only at the first key of `hiddenObjectsDictionary`. It sits behind an `if` on `Count > 0` and switches on `hiddenObjectsDictionary.First().Key`. Each of the 45 case labels sets `enabled = true` on the `Collider2D` of a fixed slot, 0 to 44, in `hiddenObjectsInThisGame`. After the switch, the first key is removed whether or not any label matched. The comment above the switch says so directly: a key that matches no label enables nothing and is still removed.

That is the gap. The method's own comment at the start says it decides which item should be enabled at the start of the new game, always the first one from the list. Its summary promises at most one collider per call. In practice an unmatched first key turns the call into a silent no-op. The labels compare exactly and are case-sensitive. So "telephone" or "Newtons Cradle" would each waste a call, and nothing tells the player or the base class that this happened. From the player's side, the next object in the list is simply not clickable yet. If several unknown names sit in a row, the scene falls several steps behind.

What I want is for one call to move past unknown names. It should stop at the first name that has a label, enable that slot's collider, and remove that name. If nothing known remains, it should end up with an empty dictionary and enable nothing. That matches the intent stated in the existing comment ("first one from the list") more closely. It now means the first one the scene can actually act on.

The shape of the existing method makes this almost mechanical. The outer `if (hiddenObjectsDictionary.Count > 0)` sits at the same depth as a loop would, and its body is already indented one level. So I turn it into a `while` loop that runs while no slot has been chosen and keys remain. The switch, its case labels and its indentation stay exactly where they are. Inside each case, the direct `GetComponent<Collider2D>().enabled = true` becomes an assignment of the slot number to a local `slot`, which starts at -1. The collider itself is then enabled once, after the switch, from `hiddenObjectsInThisGame[slot]`, and only when `slot >= 0`. The slot numbers per label do not change, so every known name still reaches the same array index as today.

I also read the key once into a local `objectName` and use it for both the switch and the removal. The old code called `First()` twice and relied on the dictionary being unchanged in between, which the comment before the removal had to explain. With a single read, the switch and the removal visibly use the same name. That comment now describes the loop instead.

Ordering matters for one edge case. Today a missing slot or a missing collider throws inside the switch, before the `Remove` line runs, so the offending name stays in the dictionary. I want to keep that. So the enable step comes after the switch but before the removal, inside the loop body. An `IndexOutOfRangeException` or a `NullReferenceException` therefore still leaves the name in place, just as now. Only unknown names are removed without any effect, and that is the behaviour the task asks for.

I also considered replacing the switch with a static name-to-slot dictionary. It would be shorter, but it would reshape the whole method. It would also move the mapping away from the place the file's comments point to ("the slots named in the switch"). The sibling level controllers probably use the same switch style with their own slot numbers, so a lookup table here would make this level the odd one out. Keeping the switch and changing only what each case does keeps the mapping readable in the same place and keeps the change narrow.

Take a dictionary whose keys come out as "Lamp" and then "Keys". Enumeration order is probably insertion order, but that still has to be checked against how the base class fills it. Under the present lines, the first call switches on "Lamp", matches nothing, removes "Lamp" and enables no collider. Only the second call enables slot 0. Under the new lines, the first call sees "Lamp", leaves `slot` at -1 and removes it. It loops, sees "Keys", sets `slot` to 0, enables slot 0's collider, removes "Keys", and stops because `slot` is no longer negative. The second call then starts from whatever comes next.

A second example: the keys are "Telephone" then "Books". Both the old and the new code enable slot 37 on the first call and remove only "Telephone". The loop exits after one pass because slot 37 was selected. "Books" waits for the next call, which then enables slot 44. Known names behave exactly as before: one key consumed, one collider enabled.

When all remaining keys are unknown, the new loop removes them all in a single call and enables nothing. The old code reached the same final state, an empty dictionary with nothing enabled, but over several calls. Something in the base class probably watches `hiddenObjectsDictionary.Count` to decide when the game is finished. If so, it would see zero sooner in this case. That is the right outcome, since none of those names could ever be found, but it is worth checking. With an empty dictionary the `while` condition fails immediately and nothing happens, as with the old `if`.

The comments have to follow. The header comment at the top of the file says each call "consumes the first key" and then deletes it. The summary on `EnableCollider` says each call "removes one key". The comment on the switch says an unmatched key "enables nothing and is still removed afterwards". The slot comment speaks of "the assignment" throwing. The "Telephone" example says the key "enables slot 37 and is then removed". Each of these either becomes false or points at code that has moved, so I reword them to describe the loop and the single enable after the switch. The comment about slot 44 and the minimum array length of 45 stays true and stays as it is.

Nothing outside the method changes. `Awake`, the asset check with the number 10 and the static `finalWordsList` are untouched. `EnableCollider` keeps its signature and its `override`, so the base class calls it as before. `System.Linq` is already imported for `First()`, and no other new API is needed.

A test should pin down four things. First, a dictionary of one unknown name followed by "Keys" enables slot 0's collider in one call and leaves neither name behind. Second, a known first name still enables exactly its own slot and removes only that name, with the next name untouched. Third, a dictionary of only unknown names ends up empty with no collider enabled. Fourth, an empty dictionary does nothing. It is also worth checking that a known name whose slot is missing from a short array still throws and keeps that name in the dictionary, because that ordering is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Extends the base game controller for one scene. Awake runs the base setup and, when the world-2
  * game number is 1, starts the AssetsController check with the number 10. Each EnableCollider call
- * consumes the first key of hiddenObjectsDictionary. It enables the Collider2D of the
- * hiddenObjectsInThisGame slot tied to that name, one of 45 slots from 0 to 44, and then deletes
- * the key. The array order must match the slots named in the switch.
+ * consumes keys of hiddenObjectsDictionary from the front until one names a known object. It
+ * enables the Collider2D of the hiddenObjectsInThisGame slot tied to that name, one of 45 slots
+ * from 0 to 44, and then deletes the key; unknown names met before it are deleted without effect.
+ * The array order must match the slots named in the switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,210 +48,222 @@
     }
 
     /// <summary>
-    /// Each call with a non-empty dictionary removes one key and enables no more than one collider;
-    /// with no keys left it does nothing.
+    /// Each call removes keys from the front until it meets a known name, enables that name's
+    /// collider and stops, so one call enables no more than one collider. Unknown names are
+    /// removed on the way; if none of the remaining keys is known, the dictionary ends up empty
+    /// and nothing is enabled. With no keys left it does nothing.
     /// </summary>
     public override void EnableCollider()
     {
-        //Checking which item from the list should be enabled on the scene at start of the new game, first one from the list always
-        if (hiddenObjectsDictionary.Count > 0)
+        //Checking which item from the list should be enabled on the scene at start of the new game, first known one from the list always
+        // slot stays -1 until a key matches a label; the loop stops at the first match.
+        int slot = -1;
+        while (slot < 0 && hiddenObjectsDictionary.Count > 0)
         {
+            // Read once so the switch and the removal below use the same name.
+            string objectName = hiddenObjectsDictionary.First().Key;
             // Case labels compare exactly and case-sensitively; a key matching none of them
-            // enables nothing and is still removed afterwards.
-            switch (hiddenObjectsDictionary.First().Key)
+            // leaves slot at -1, is removed afterwards, and the next key is tried.
+            switch (objectName)
             {
                 // Slots are fixed per label, so moving an object within the array, or dropping its
-                // Collider2D, breaks its label; a missing slot or collider makes the assignment
-                // throw.
+                // Collider2D, breaks its label; a missing slot or collider makes the enabling
+                // after the switch throw.
                 case "Keys":
-           hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+           slot = 0;
                     break;
 
                 case "Trash Can":
-           hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+           slot = 1;
                     break;
 
                 case "Extension Cord":
-           hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+           slot = 2;
                     break;
 
                 case "Bird Cage":
-           hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+           slot = 3;
                     break;
 
                 case "Car":
-           hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+           slot = 4;
                     break;
 
                 case "Record":
-           hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+           slot = 5;
                     break;
 
                 case "Test Tubes":
-           hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+           slot = 6;
                     break;
 
                 case "IV Bag":
-           hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+           slot = 7;
                     break;
 
                 case "Shoes":
-           hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+           slot = 8;
                     break;
 
                 case "Wooden Toys":
-           hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+           slot = 9;
                     break;
 
                 case "Tape Recorder":
-           hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+           slot = 10;
                     break;
 
                 case "First Aid Kit":
-           hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+           slot = 11;
                     break;
 
                 case "Binoculars":
-           hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+           slot = 12;
                     break;
 
                 case "Dater Stamp":
-           hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+           slot = 13;
                     break;
 
                 case "TV":
-           hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+           slot = 14;
                     break;
 
                 case "Globe":
-           hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+           slot = 15;
                     break;
 
                 case "Dinosaur Skull":
-           hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+           slot = 16;
                     break;
 
                 case "Computer Mouse":
-           hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+           slot = 17;
                     break;
 
                 case "Teapot":
-           hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+           slot = 18;
                     break;
 
                 case "Wooden Mannequin":
-           hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+           slot = 19;
                     break;
 
                 case "Hip Flask":
-           hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+           slot = 20;
                     break;
 
                 case "Flowers":
-           hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+           slot = 21;
                     break;
 
                 case "Jars":
-           hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+           slot = 22;
                     break;
 
                 case "White Vase":
-           hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+           slot = 23;
                     break;
 
                 case "Fan":
-           hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+           slot = 24;
                     break;
 
                 case "Resuscitator Bag":
-           hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+           slot = 25;
                     break;
 
                 case "Silicone Ball":
-           hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+           slot = 26;
                     break;
 
                 case "Red Box":
-           hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+           slot = 27;
                     break;
 
                 case "Newton's Cradle":
-           hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+           slot = 28;
                     break;
 
                 case "Photo Frames":
-           hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+           slot = 29;
                     break;
 
                 case "Airplane":
-           hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+           slot = 30;
                     break;
 
                 case "Security Camera":
-           hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+           slot = 31;
                     break;
 
                 case "Fire Extinguisher":
-           hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+           slot = 32;
                     break;
 
                 case "Mask":
-           hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+           slot = 33;
                     break;
 
                 case "Presents":
-           hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+           slot = 34;
                     break;
 
                 case "Surgical Scissors":
-           hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+           slot = 35;
                     break;
 
                 case "Saucepans":
-           hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // Example: a first key of "Telephone" enables slot 37 and is then removed. The
-                // Level7 controller maps the same name to slot 14 and the Level8 controller to
-                // slot 23.
+           slot = 36;
+                    break;
+
+                // Example: a first key of "Telephone" selects slot 37, whose collider is enabled
+                // before the key is removed. The Level7 controller maps the same name to slot 14
+                // and the Level8 controller to slot 23.
                 case "Telephone":
-           hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+           slot = 37;
                     break;
 
                 case "Jewelry Box":
-           hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+           slot = 38;
                     break;
 
                 case "Soccer Ball":
-           hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+           slot = 39;
                     break;
 
                 case "Red Gas Bottle":
-           hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+           slot = 40;
                     break;
 
                 case "Bicycle":
-           hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+           slot = 41;
                     break;
 
                 case "Stethoscope":
-           hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+           slot = 42;
                     break;
 
                 case "Trophy":
-           hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+           slot = 43;
                     break;
 
                 // The highest slot used is 44, so the array must hold at least 45 objects for
                 // every label to work.
                 case "Books":
-           hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+           slot = 44;
                     break;
             }
-            // Runs after the switch regardless of a match. Here First() gives the same key as
-            // before, because the dictionary is unchanged in between. Without this line, later
-            // calls would keep selecting the same first key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Enabled before the key goes, so a missing slot or collider throws with the name
+            // still in the dictionary. slot stays -1 when the name matched no label.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+            // Runs after the switch regardless of a match; an unknown name is dropped here and
+            // the loop goes on to the next key. Without this line the loop would keep selecting
+            // the same first key.
+            hiddenObjectsDictionary.Remove(objectName);
         }
     }
 }
